The reward video button appears when an ad is ready and then stays on screen until the player uses it, even if the ad stops being available in the meantime. A player can then accept the offer, lose the button and start a new cooldown with no ad to watch and probably no reward. The button should follow availability while it is showing: disappear when the ad goes away and return when one is ready again. Accepting an offer whose ad has lapsed must not start the cooldown. Behaviour with a ready ad should stay as it is.

WaitForAdReady is a one-way wait. It polls until RewardVideoAd.IsReady() returns true, sets the button active and ends. After that, nothing in the controller looks at readiness again. The button's visibility records that an ad was ready at one moment, but the player reads it as saying that an ad is ready now.

The click handler builds on the same assumption. When the player confirms, it sets the marker with AdTimerHelper.SetMarker(GetMarker(), 1), hides the button and calls RewardVideoAd.Show, with no readiness check in between. The question can stay open as long as the player likes, so even an ad that was ready at the click may be gone by the time of the answer. The order makes this costly: the cooldown is spent before anything has played. What Show does without an ad still has to be checked. If it never calls back, the wait would not start again either, because the only restart sits inside that callback.

So there are two needs: the button has to track readiness while it is shown, and the confirmation has to check it once more before committing. Neither covers the other. A poll once a second leaves a short gap, and it cannot close a question that is already open. A check at confirmation alone protects the cooldown, but leaves an empty offer on screen for as long as nobody touches it.

For the tracking, I let WaitForAdReady carry on instead of finishing. Once the earlier waits are over, it loops: wait for an ad, show the button, keep polling while the ad stays ready, hide the button, and start again. This keeps the one-second interval already used for readiness and leaves the load and cooldown waits alone. I considered an Update method, but it would ask every frame and would need extra state to know which phase the controller is in. The coroutine already holds that state in its position.

A wait that never ends brings one new duty: it must be stopped when an ad is accepted. If it kept running, it would see the next ad become ready and show the button in the middle of the fresh cooldown, since the loop does not go back to the marker. The callback would also start a second wait beside the first. I therefore keep the Coroutine that StartCoroutine returns and give starting and stopping a small method each. The starting method always stops the previous wait first, so only one can run at a time. On acceptance the stop comes before Show, so it does not matter whether the callback arrives at once or much later.

Take an example with the button shown at second 0, the ad lapsing at 10.4 and the player having opened the question at second 8, then answering yes at 30. Under the present lines the button is still there at 30, the marker is set with 1, the button is hidden and Show is called with no ad. Under the new lines the poll hides the button by about 11.4 at the latest. The answer at 30 finds IsReady() false, keeps the button hidden, restarts the wait and returns. The marker is not touched, so the button comes back as soon as another ad is ready.

Now suppose nobody clicks, the ad lapses at 10.4 and another is ready at 15.2. Today the button simply stays up throughout, wrong for almost five seconds. With the loop it goes away within about a second of the lapse and returns within about a second of the new ad. If the gap falls entirely between two polls, say from 10.4 to 10.6, the button may never blink, which is fine because an ad is there again. If the ad comes back while the question is still open, a yes plays it as usual.

In the lapsed case I restart the wait instead of only hiding the button. The running loop could be inside its watching phase at that moment. If the ad returned before its next poll, the loop would see nothing wrong and leave the button hidden for as long as that ad stayed ready. Starting over puts the coroutine and the button back in agreement. The player gets no message in this case, only a missing button; an explanation would need a new translated text, and that belongs in a separate piece of work.

For callers little changes. The battle result popup expires the marker through the static SetMarkerExpired, and that still cuts the cooldown wait short because that wait is untouched. The component is also added from code without any setup, so I introduce no setting that would have to be filled in. The comment in Start that places the button's appearance at the end of WaitForAdReady stops being true, as does the summary at the top, so both need rewording.

Tests should pin down that the button hides after readiness turns false and returns when it turns true, and that confirming with no ready ad neither sets the marker nor calls Show. They should also confirm that accepting a ready ad still sets the marker before Show, and that the button stays hidden during the new cooldown even when another ad is ready early. Declining the question should leave the button following readiness as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward video ad button once the game has loaded, the ad cooldown marker for the current
- * mode has expired and an ad is ready. Clicking asks for confirmation with the reward amount, then
- * restarts the cooldown, hides the button and plays the ad. After the ad, the same wait starts
- * over.
+ * mode has expired and an ad is ready. While shown, the button follows the ad: it is hidden when
+ * the ad stops being ready and comes back when one is ready again. Clicking asks for confirmation
+ * with the reward amount. If an ad is still ready when the player accepts, the cooldown restarts,
+ * the button is hidden and the ad plays; otherwise the button is hidden and the cooldown is left
+ * alone. After the ad, the same wait starts over.
  */
 using Assets.Scripts.Ads;
 using Assets.Scripts.Scenes.GlobalMap;
@@ -17,15 +19,19 @@
     class RewardVideoAdController : MonoBehaviour
     {
         private GameObject _button;
+
+        // The running WaitForAdReady, or null while an accepted ad is playing.
+        private Coroutine _waitRoutine;
+
         // Use this for initialization
         void Start()
         {
-            // The button starts hidden and appears only at the end of WaitForAdReady.
+            // The button starts hidden; only WaitForAdReady makes it appear.
             _button = gameObject.FindChild("Button");
             _button.OnClick(AdButton_Clicked);
             _button.SetActive(false);
 
-            StartCoroutine(WaitForAdReady());
+            RestartWait();
         }
 
         private void AdButton_Clicked(ControllerScreenEventArgs args)
@@ -36,6 +42,18 @@
 
             MessageBox.Show(message, () =>
             {
+                // The ad can lapse while the question is open. Then there is nothing to play, so
+                // the cooldown is not spent and the button waits for the next ad.
+                if (!RewardVideoAd.IsReady())
+                {
+                    _button.SetActive(false);
+                    RestartWait();
+                    return;
+                }
+
+                // Without this the running wait could show the button again during the cooldown.
+                StopWait();
+
                 // The marker is set before the ad plays, so the restarted WaitForAdReady waits out
                 // a fresh cooldown.
                 AdTimerHelper.SetMarker(GetMarker(), 1);
@@ -48,9 +66,28 @@
                     }
 
                     //reenable show
-                    StartCoroutine(WaitForAdReady());
+                    RestartWait();
                 });
             }, MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Starts WaitForAdReady from the beginning. Any earlier wait is stopped first, so that
+        /// only one of them controls the button.
+        /// </summary>
+        private void RestartWait()
+        {
+            StopWait();
+            _waitRoutine = StartCoroutine(WaitForAdReady());
+        }
+
+        private void StopWait()
+        {
+            if (_waitRoutine != null)
+            {
+                StopCoroutine(_waitRoutine);
+                _waitRoutine = null;
+            }
         }
 
         private IEnumerator WaitForAdReady()
@@ -69,13 +106,25 @@
                 yield return new WaitForSeconds(2);
             }
 
-            //wait for ad ready
-            while (!RewardVideoAd.IsReady())
+            // Runs until StopWait, keeping the button in step with the ad.
+            while (true)
             {
-                yield return new WaitForSeconds(1);
+                //wait for ad ready
+                while (!RewardVideoAd.IsReady())
+                {
+                    yield return new WaitForSeconds(1);
+                }
+
+                _button.SetActive(true);
+
+                //wait for ad to lapse
+                while (RewardVideoAd.IsReady())
+                {
+                    yield return new WaitForSeconds(1);
+                }
+
+                _button.SetActive(false);
             }
-
-            _button.SetActive(RewardVideoAd.IsReady());
         }
 
         public static void SetMarkerExpired()
